Two of the data tests change state that outlives them. The table-loading test switches the current culture to German and never switches it back. The tween test clears the engine loop only as its last statement, so a failing check skips the clean-up and leaves its tweens behind. Either can make a later test behave differently depending on order, or bury the real failure under secondary ones. Each test should leave the culture and the engine loop as clean as it should have found them, whether it passes or fails, with every existing check kept.

The table test assigns a new de-DE culture to CultureInfo.CurrentCulture as its first statement, then opens the TestHost. The assignment is deliberate: the comment above it says the tables must load under a comma-decimal culture. What is missing is the other half. The earlier value is never saved, so nothing in the test could put it back, even on a clean pass.

The tween test has a milder form of the same fault. It does call EngineLoop.Reset() at the end, but as a plain statement after Assert.False(tf.enabled). A failing xUnit assertion throws, so the reset runs only when everything before it has succeeded. That is backwards, because a failed run is the one most likely to leave tweens unfinished.

Take a machine whose culture is en-US. Today the table test returns with the current culture at de-DE, and formatting 0.5 at that point gives "0,5". How far this reaches into later tests probably depends on how the runtime and the runner carry culture from one test to the next, and I don't want correctness to rest on that. With the change, the culture is en-US again when the method returns, and the same formatting gives "0.5". For the tweens, suppose tf.enabled is still true at the end. Today Assert.False throws and the closing reset never happens; afterwards the same assertion still fails the test, but the reset runs on the way out.

For the culture I want a small disposable scope that remembers the current culture when constructed, switches to the named one, and restores the old one on dispose. It stacks directly above the existing using for TestHost, so the body of the test stays as it is. The order also works out: the culture is set before the host is created, as the comment demands, and the host is disposed first, still under de-DE just as today, before the culture goes back.

The obvious alternative is to make the test class itself disposable and do both clean-ups there, since xUnit creates an instance per test. I decide against it for two reasons. It would reset the engine loop after tests that never touch it, including after a TestHost has already shut down, and I would have to check that this is harmless. It would also restore the culture outside the method that changed it, which brings back the question of how culture flows. Keeping each clean-up beside the change it undoes avoids both.

For the tweens, a try/finally is enough, since there is no earlier value to remember. Wrapping the whole body would push every statement one level deeper for no gain, so I prefer to keep the test method as the reset, the guarded call and the final reset, and let a static helper hold the stepping and the checks. The opening reset stays outside the try, because it prepares the loop and has nothing to clean up if it fails. The reset at the end of the old body then has to go, as the finally covers the passing case too.

The restoring behaviour deserves its own check, because a scope that quietly forgot to restore would leave every other test green. The useful case is the failing one: enter the scope, confirm the culture name is de-DE, throw, and then confirm that the very same culture object is current again. Comparing the object and not the name keeps this meaningful on a machine that already runs in German, where the names would match even without a restore. The throwing body goes into a variable typed as Action, because a lambda that always throws also fits the overloads of Assert.Throws that take a function.

I am not adding a test that makes the tween checks fail on purpose, since that would mean breaking a tween only to watch a finally block run. No expected value or tolerance changes, and the tween test keeps its name, so anyone selecting it by name still finds it.

@@ -17,7 +17,7 @@
 	{
 		// Set before startup so the tables load under this culture, and the fractional 0.3 checked
 		// below must still come out right.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // a comma-decimal device
+		using (new CultureScope("de-DE"))   // a comma-decimal device
 		using (TestHost t = new TestHost())
 		{
 			t.Until(TestHost.CreateRoleShown);
@@ -33,6 +33,40 @@
 			Assert.NotNull(ChestTable.Get(1));
 			Assert.True(BotName.Overlap(BotNameOfTheData()));
 		}
+	}
+
+	// Switches the current culture and puts the earlier one back on dispose, also when a check in
+	// between throws.
+	sealed class CultureScope : System.IDisposable
+	{
+		readonly System.Globalization.CultureInfo mPrevious = System.Globalization.CultureInfo.CurrentCulture;
+
+		public CultureScope(string name)
+		{
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		}
+
+		public void Dispose()
+		{
+			System.Globalization.CultureInfo.CurrentCulture = mPrevious;
+		}
+	}
+
+	[Fact]
+	public void CultureScopePutsTheEarlierCultureBackWhenACheckThrows()
+	{
+		System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
+		System.Action body = () =>
+		{
+			using (new CultureScope("de-DE"))
+			{
+				Assert.Equal("de-DE", System.Globalization.CultureInfo.CurrentCulture.Name);
+				throw new System.InvalidOperationException();
+			}
+		};
+		Assert.Throws<System.InvalidOperationException>(body);
+		// The same object, not just the same name, so a German machine proves it too.
+		Assert.Same(before, System.Globalization.CultureInfo.CurrentCulture);
 	}
 
 	static string BotNameOfTheData()
@@ -83,6 +117,13 @@
 	public void TweenKindsInterpolateAndFinish()
 	{
 		EngineLoop.Reset();
+		// Reset again even when a check fails, so no half-run tween is left for the next test.
+		try { StepTweensToTheirEnds(); }
+		finally { EngineLoop.Reset(); }
+	}
+
+	static void StepTweensToTheirEnds()
+	{
 		GameObject go = new GameObject("tweens");
 		float f = 0; string s = "0"; Vector3 v = Vector3.zero;
 		bool finished = false;
@@ -104,6 +145,5 @@
 		Assert.Equal(new Vector3(2, 4, 6), v);
 		Assert.True(finished);
 		Assert.False(tf.enabled);
-		EngineLoop.Reset();
 	}
 }
